The AR schedule test runs five schedules through one helper and checks only the resulting dates. When one fails, the output shows two dates but not which pattern, day flags or start date produced them. Four cases also depend on today's date. Each schedule's inputs and computed date should appear in the test output.

The AR schedule test defines a local Next helper. It writes a single db_GetARSchedule row from a pattern, a daily pattern, seven day flags and a monthly day, calls Utils.Run and returns Utils.Next(from). The five Assert.Equal calls then compare that result with an expected date. xUnit reports only the two dates on a mismatch. Four of the cases measure from DateTime.Today, so the failing date changes from day to day. A red run therefore tells me neither which schedule went wrong nor what it was asked. The helper has no way to say what it computed, and the class has no output channel.

xUnit's Assert.Equal takes no message, and swapping it for Assert.True with a message would weaken the failure report, so I keep the asserts as they are. Instead I have xUnit hand the class an ITestOutputHelper beside the two collection fixtures. It can inject one into any test class constructor, and its lines are attached to that test's result. This needs the Xunit.Abstractions import. The base class still receives only db and web, so Web, Data, Sent and User keep working. The constructor's doc comment says xUnit hands in "the two collection fixtures", so I update it to mention the output too.

Inside Next, I keep the result in a local, write one line describing the schedule and the date it gave, and then return it. Next returns DateTime?, so a null result prints "none" rather than an empty string. That keeps a missing date distinct from a formatting slip. Nothing else in the test changes: the same rows are written, the same calls are made and the same asserts run.

For example, if today is 2025-01-01, Next("Weekly", "", "1001000", "", today) currently leaves no trace. With the new line it writes "Weekly//1001000/ from 2025-01-01: next 2025-01-01". The fixed rollover case Next("Monthly", "", "0000000", "1", new DateTime(2025, 1, 31)) writes "Monthly//0000000/1 from 2025-01-31: next 2025-02-01", which its assert expects. If the assert fails, the line just before it in the output shows which schedule gave the wrong date.

@@ -20,6 +20,7 @@
 using QuariRel.PopupComic;
 using ShoppingCarts;
 using Xunit;
+using Xunit.Abstractions;
 using static POS.Tests.Screen;
 using static QuariRel.Shared.RestHelperEntity;
 
@@ -33,11 +34,13 @@
     [Collection("SqlServer")]
     public class UtilsJobsTests : AddOnTest
     {
+        private readonly ITestOutputHelper output;
+
         /// <summary>
-        /// xUnit hands in the two collection fixtures; the base class keeps them for Web, Data,
-        /// Sent and User.
+        /// xUnit hands in the two collection fixtures and the test's output; the base class keeps
+        /// the fixtures for Web, Data, Sent and User, and the output takes diagnostic lines.
         /// </summary>
-        public UtilsJobsTests(SqlServerFixture db, WebServicesFixture web) : base(db, web) { }
+        public UtilsJobsTests(SqlServerFixture db, WebServicesFixture web, ITestOutputHelper output) : base(db, web) { this.output = output; }
 
         private JArray Json(string proc) => JArray.Parse(Sent(proc).Single()["@json"]);
 
@@ -184,7 +187,12 @@
                     + "ARWeeklyWednesday, ARWeeklyThursday, ARWeeklyFriday, ARWeeklySaturday, ARMonthlyPattern, ARMonthlyDay",
                     "['', '" + pattern + "', '" + daily + "', '', '1', '" + string.Join("', '", days.Select(d => d.ToString())) + "', '" + (monthly == "" ? "" : "Day") + "', '" + monthly + "']"));
                 Utils.Run();
-                return Utils.Next(from);
+                DateTime? next = Utils.Next(from);
+                // Reports each schedule with the date it gave, so a failing assert below shows
+                // which pattern, flags and start date went wrong.
+                output.WriteLine(pattern + "/" + daily + "/" + days + "/" + monthly + " from " + from.ToString("yyyy-MM-dd")
+                    + ": next " + (next?.ToString("yyyy-MM-dd") ?? "none"));
+                return next;
             }
             // A daily schedule is due on the start date itself, so Next includes its from date.
             Assert.Equal(DateTime.Today, Next("Daily", "Every", "0000000", "", DateTime.Today));
